A registration records when the user asked to be deleted from an event, and that moment can be shown in portal time, but nothing says how long the request has been waiting. Anyone who wants that must do the date arithmetic alone, and with no request the converted date is DateTime.MinValue, which turns into an absurd age. Let a registration report how many portal calendar days its delete request has waited, and whether that exceeds a limit the caller chooses. Having no request must be distinct from a request made today. Existing results of the date conversion must stay the same.

The registration holds DeleteRequestDateUtc, a nullable UTC moment, and DeleteRequestDate converts it into the portal time zone. That is enough to print when the user pressed delete. It does not answer the question an administrator has next, which is how long the request has been sitting there and whether it has sat too long.

A caller can work that out today, but there are two traps. The first is the missing request: DeleteRequestDate then falls through to new DateTime(), so a caller who subtracts the result from the current date without testing DeleteRequestDateUtc first gets more than seven hundred thousand days. The comment in the method warns about this, but a warning helps only those who read it. The second trap is the day boundary, because subtracting UTC dates counts days that the portal's own calendar does not have.

Take a portal at a fixed two hours ahead of UTC and a request stored as 2024-03-10 22:30. DeleteRequestDate gives 2024-03-11 00:30. If an administrator looks at 2024-03-11 09:00 UTC, it is 11:00 on the same portal day, so the sensible age is 0. Comparing the UTC dates gives 1, next to a displayed date that says the request came in today. The new count converts both moments first and compares their portal dates, so it returns 0 and agrees with what is displayed.

I want calendar days rather than elapsed periods of 24 hours. An elapsed count would keep a request from late yesterday evening at 0 for most of today, which reads oddly beside a printed date. Whole dates also keep daylight saving out of the result: once both values are cut to their Date part, a day of 23 or 25 hours still counts as one.

For the missing request I return a nullable int, with null meaning there is nothing to wait for. Zero would be wrong because a request made today legitimately has age 0, and a negative marker would repeat the awkwardness of DateTime.MinValue. I leave DeleteRequestDate's own fallback alone, since pages may already rely on it. Filling in its empty returns text is worthwhile, though, so the fallback appears in the documentation as well as inside the body.

The current moment comes in as a parameter instead of being read from the clock inside the method. A page that lists many registrations can then measure all of them against one instant, and a test can fix the time. The parameter has to be UTC. TimeZoneInfo.ConvertTimeFromUtc rejects a value whose kind is Local, so passing DateTime.Now by mistake fails with an exception instead of shifting the count. The stored value is filled from a data reader, so its kind is probably Unspecified, which the conversion accepts as it does now.

The overdue check builds on the count. It takes the limit from the caller, because nothing in this class states a policy and I do not want to invent one as a default. A count equal to the limit is still in time. With the same request and a limit of 30, 2024-04-10 21:59 UTC is 23:59 on 10 April in the portal, the count is 30 and the answer is false. One minute later the portal is on 11 April, the count is 31 and the answer is true. Without a request the answer is always false.

Two odd inputs need a decision. A request time slightly ahead of the current moment can occur when two machines' clocks differ, and around midnight that would give -1, so I clamp the count at 0. A negative limit has no meaning, and it would mark a request made today as overdue, so it raises ArgumentOutOfRangeException even when no request exists. That way the mistake does not depend on the data.

Both moments must go through the same conversion, so I put it in one small private helper and let DeleteRequestDate use it too. The helper makes the same ConvertTimeFromUtc call with portalSettings.TimeZone, so converted dates do not change. Portal settings still must not be null when a request exists, while the count returns null before touching them when there is none.

I make the new members methods, not properties. They need arguments anyway, and methods keep the set of stored properties as it is, which matters if anything serializes or binds this class. They also do not look at IsDeletedStatus: the age follows from the request date alone, and a caller that lists only open requests probably has to filter on the status itself. I say so in the documentation, so nobody takes the overdue answer to mean that the request is still unhandled.

Tests should pin down the 22:30 example with its count of 0, both sides of the limit at portal midnight, null and false for a registration without a request, and 0 for a request dated after the given moment. They should also check that a negative limit throws, and that DeleteRequestDate still returns the converted date, or DateTime.MinValue when there is no request. A custom fixed-offset time zone keeps these cases independent of the machine.

@@ -4,7 +4,8 @@
 namespace EvriRen.Modules.LanraVexNews.Events {
     /// <summary>
     /// One user's registration for one event, or for one date of a recurring event when RecurringID
-    /// is set.
+    /// is set. It also tells how long a delete request made by the user has been waiting, counted in
+    /// calendar days of the portal time zone.
     /// </summary>
     public sealed class EventUserItem {
         public EventUserItem() {
@@ -76,6 +77,7 @@
 
         /// <summary>
         /// Date request for delation account from event, is button delete on front end to wants delete the event.
+        /// The value is in UTC and is null when the user has made no request.
         /// </summary>
         public DateTime? DeleteRequestDateUtc { get; set; }
 
@@ -83,16 +85,62 @@
         /// Convert delete request date to selected portal time zone
         /// </summary>
         /// <param name="portalSettings">DNN Enterprise Portal settings</param>
-        /// <returns></returns>
+        /// <returns>Request date in the portal time zone, or DateTime.MinValue when there is no request</returns>
         public DateTime DeleteRequestDate(DotNetNuke.Entities.Portals.PortalSettings portalSettings) {
             // With no delete request the result is DateTime.MinValue, not null; test
             // DeleteRequestDateUtc first.
             if (DeleteRequestDateUtc != null) {
                 // Converts the stored UTC value into the portal time zone; portalSettings must be
                 // non-null here.
-                return TimeZoneInfo.ConvertTimeFromUtc(DeleteRequestDateUtc.Value, portalSettings.TimeZone);
+                return ToPortalTime(DeleteRequestDateUtc.Value, portalSettings);
             }
             return new DateTime();       
         }
+
+        /// <summary>
+        /// Count the calendar days the delete request has been waiting, by the dates of the portal time zone.
+        /// Only the request date is used; IsDeletedStatus is not checked.
+        /// </summary>
+        /// <param name="portalSettings">DNN Enterprise Portal settings</param>
+        /// <param name="utcNow">Current moment in UTC</param>
+        /// <returns>Number of days, 0 for a request made today, or null when there is no request</returns>
+        public int? DeleteRequestAgeInDays(DotNetNuke.Entities.Portals.PortalSettings portalSettings, DateTime utcNow) {
+            if (DeleteRequestDateUtc == null) {
+                return null;
+            }
+            // Both moments are converted before the time is cut off, so the count agrees with the
+            // date that DeleteRequestDate gives for display.
+            DateTime requestDay = DeleteRequestDate(portalSettings).Date;
+            DateTime currentDay = ToPortalTime(utcNow, portalSettings).Date;
+            // A request stamped ahead of utcNow by another clock counts as made today.
+            return Math.Max(0, (currentDay - requestDay).Days);
+        }
+
+        /// <summary>
+        /// Indicate if the delete request has been waiting for more days than the limit allows.
+        /// Only the request date is used; IsDeletedStatus is not checked.
+        /// </summary>
+        /// <param name="portalSettings">DNN Enterprise Portal settings</param>
+        /// <param name="utcNow">Current moment in UTC</param>
+        /// <param name="limitInDays">Number of days a request may wait, 0 or more</param>
+        /// <returns>True when the limit is exceeded, false when it is not or when there is no request</returns>
+        public bool IsDeleteRequestOverdue(DotNetNuke.Entities.Portals.PortalSettings portalSettings, DateTime utcNow, int limitInDays) {
+            if (limitInDays < 0) {
+                throw new ArgumentOutOfRangeException("limitInDays");
+            }
+            // A request that has waited exactly limitInDays is still in time.
+            int? ageInDays = DeleteRequestAgeInDays(portalSettings, utcNow);
+            return ageInDays.HasValue && ageInDays.Value > limitInDays;
+        }
+
+        /// <summary>
+        /// Convert a UTC date to the portal time zone
+        /// </summary>
+        /// <param name="utcDate">Date in UTC; a date of kind Local is rejected</param>
+        /// <param name="portalSettings">DNN Enterprise Portal settings</param>
+        /// <returns>Date in the portal time zone</returns>
+        private static DateTime ToPortalTime(DateTime utcDate, DotNetNuke.Entities.Portals.PortalSettings portalSettings) {
+            return TimeZoneInfo.ConvertTimeFromUtc(utcDate, portalSettings.TimeZone);
+        }
     }
 }
